The engine runs only report problems that the self test treats as hard failures. If a Backups folder appears, or the memory card vanishes or changes size while the engine runs, the result file just notes it and the run still counts as a success. A missing TTNR_TEST_ISO also fails in an unclear way deep inside installation. Nothing checks that the five display profiles survive a save and reload, so a profile the store quietly rewrites would launch the wrong configuration. Engine runs should fail clearly on these conditions, and the self test should cover the profiles without needing a disc.

Today EngineRuns walks an inline array of five profile names. For each one it sets engine, aspect, backend, scale and mode on store.Config, saves, launches, and waits up to 45 seconds. It then appends an entry of the form profile, exit code, the first twelve characters of the card hash, and whether a Backups folder exists. Success in the written result depends only on child.ExitCode==0, and only a nonzero exit stops the loop. The backups flag and the card hash are written out, but nothing acts on them.

The self test in Run says what the launcher must guarantee. There is a "no_backup_folder" check, and there are card checks that require the card to be exactly Catalog.CardBytes long and never rewritten. The engine runs exercise the same card and the same data root under a real engine, yet a Backups folder appearing there still gives Success=true and a return of 0. I think the engine runs should enforce the guarantees the self test already states. Take a concrete case: profile "x3", exit code 0, and a Backups folder created during the run. Today the entry reads "x3:0:card=…:backups=True", Success is true and the loop goes on to "d3d12". After the change, the same entry is written, Success is false, Error reads "x3: se creó la carpeta Backups", and EngineRuns returns 1.

The card is also read with Files.Hash(store.Config.Card) directly. If the engine deleted or moved the card, that call would throw a file exception, and the catch block would record it without saying what was wrong. I want the card's state checked explicitly. It must exist, and its length must equal Catalog.CardBytes. The entry should show "card=missing" instead of crashing while it builds the string. A resized card that still exists keeps its hash prefix in the entry, so the evidence stays, and the failure text names the problem.

The start of EngineRuns passes Environment.GetEnvironmentVariable("TTNR_TEST_ISO") straight into svc.Prepare. When the variable is unset, Prepare gets null, and whatever it throws ends up in Error with no mention of the variable. Run handles the same situation by recording a skip. EngineRuns cannot do anything useful without the image, so it should fail at once with a message that names TTNR_TEST_ISO. I read the variable before the try block and throw inside it, so the existing catch still writes engine-tests.json with Success=false and returns 1. The output file and exit code keep their current shape. Only the message becomes meaningful.

The profiles themselves are the other gap. Each profile's display settings are stored with Save and then read by the launch path. If the store's validation rewrote "borderless" or "d3d12" on reload, the run labelled d3d12 would really test something else, and nothing would say so. The self test can catch that without a disc. I save each profile into a separate store and reload it with new Store, which is the same pattern "config_unicode_roundtrip" already uses. Then I compare every field the profile sets. The results are named checks, "profile_roundtrip_window" through "profile_roundtrip_d3d12", so they appear in selftest-results.json next to the others.

To keep the two users of the profiles in step, I move the profile list and the per-profile values out of the loop into small private helpers. Profiles holds the five names in their current order. BackendFor, ScaleFor and ModeFor give the values the inline ternaries give today: d3d12 alone switches the backend, x2 and x3 set scale 2 and 3, borderless sets the mode, and everything else gets vulkan, 1 and window. ApplyProfile writes all five options, including engine "f61e" and aspect "4:3", so nothing carries over from the previous profile, exactly as the loop does now. HasProfile reads the same five values back and compares them. I considered copying the ternaries into Run instead, but two copies of the profile table would drift. The round-trip test is only worth having if it checks the exact values the engine runs use.

ApplyProfile assigns through store.Config each time rather than through a local copy, matching how the file already writes settings. That avoids relying on Config being a reference type. HasProfile only reads, so a local there is harmless.

In Run I give the round-trip test its own store under a subfolder of testRoot instead of reusing the main store. The later disc-based section relies on the main store's state. The "launch_4_3_safe_arguments" check expects PS2_SCALE to be "1", and the checks after it set engine and aspect explicitly, but the backend and mode would be left at whatever the last profile wrote. Leaving the main store alone keeps those checks unaffected. The subfolder also stays clear of the other top-level checks. "settings_backup_bounded" uses Directory.GetFiles on testRoot without recursion, and "no_backup_folder" looks only at testRoot/Backups, so settings files in a subfolder change neither result. I create the folder first, as the test already does for "future-settings", and its name carries an ñ so unicode paths are exercised here too.

In EngineRuns, the reload check runs before each launch: right after the Save, new Store(root) must hold the profile. If it does not, the loop throws "Perfil no guardado:" followed by the profile name, and nothing is launched. This duplicates the self-test check on purpose. The engine runs use the real data root, whose settings file may already exist from an earlier session, so checking the actual file the engine will read is the honest test. The thrown message follows the file's existing Spanish wording, like "Timeout del motor; requiere revisión.", and that timeout path is left unchanged.

After the process exits, I compute the card state and the Backups flag once. Both feed the entry string and the failure decision, so the two cannot disagree. The failure has a fixed order of precedence: a nonzero exit code first, then a missing or resized card, then a Backups folder. The exit code stays the primary signal it is today. For a run that exits 0 with everything intact, the entry text, Success=true and the continuing loop are the same as now. The result file is still rewritten after every profile, so earlier entries survive a later failure. Error is now filled with "profile: reason" on failure and left null on success. Previously a nonzero exit gave Success=false with no Error, so this is the one visible change in the failure case. The Result type itself does not change, so the other result writers and the readers of Tests.Result keep working.

The comments have to follow the code. The file header says EngineRuns installs from the image and launches once per profile, and I extend it to mention the required variable, the new failure conditions and the round trip in Run. The comment inside the loop that lists which profile changes which option now belongs with the helpers. The comment about "the first nonzero exit code" stopping the run is no longer true and becomes "the first failing profile".

Some edge cases remain. If the card is missing, the hash is skipped, so the entry can still be built and the failure reason names the card. If the Backups folder already existed before the first launch, the run now fails on the first profile. That is intended, since the self test forbids such a folder. A timeout still kills the child and throws before any of the new checks run, so the catch block records it as before.

The round trip in Run has a real consequence worth stating. The test host asserts that Run returns 0, so if the store's validation probably rejects one of these backend or mode values, that test fails too. That failure would be correct: the matching engine run has been launching a configuration other than its name. A test should pin down that each of the five profile names appears as a passed check, and that an engine run which leaves a Backups folder or a resized card now returns 1 and records the profile in Error.

@@ -3,7 +3,9 @@
  * the data root. Check throws on the first false condition, so each catch block records the names
  * passed so far and returns 1. Reject passes only when its action throws. Run works in a fresh
  * folder with a unicode name, and its disc-based checks run only when TTNR_TEST_ISO is set.
- * EngineRuns installs from that image and launches the engine once per display profile.
+ * Run also round-trips every display profile through the settings file. EngineRuns requires that
+ * image, installs from it and launches the engine once per display profile, failing on a nonzero
+ * exit, a missing or resized memory card, or a Backups folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
   /// Any exception counts as the expected rejection, whatever its type.
   /// </summary>
   static void Reject(Action a,string n){ bool failed=false; try{a();}catch{failed=true;} Check(failed,n); }
+  /// <summary>
+  /// The display profiles EngineRuns launches, in order. Run saves and reloads each one, so a
+  /// profile the store cannot keep fails without a disc.
+  /// </summary>
+  static readonly string[] Profiles={"window","borderless","x2","x3","d3d12"};
+  // Only d3d12 changes the backend, x2 and x3 change the scale, and borderless changes the mode.
+  static string BackendFor(string profile){ return profile=="d3d12"?"d3d12":"vulkan"; }
+  static int ScaleFor(string profile){ return profile=="x2"?2:profile=="x3"?3:1; }
+  static string ModeFor(string profile){ return profile=="borderless"?"borderless":"window"; }
+  /// <summary>
+  /// Sets every display option for the profile, so nothing carries over from the previous one.
+  /// </summary>
+  static void ApplyProfile(Store store,string profile){
+    store.Config.Engine="f61e"; store.Config.Aspect="4:3"; store.Config.Backend=BackendFor(profile); store.Config.Scale=ScaleFor(profile); store.Config.Mode=ModeFor(profile);
+  }
+  /// <summary>
+  /// True when the store holds exactly the options ApplyProfile sets for the profile.
+  /// </summary>
+  static bool HasProfile(Store store,string profile){
+    var c=store.Config;
+    return c.Engine=="f61e" && c.Aspect=="4:3" && c.Backend==BackendFor(profile) && c.Scale==ScaleFor(profile) && c.Mode==ModeFor(profile);
+  }
   public static int Run(string root,string workspace){
     Directory.CreateDirectory(root);
     try{
@@ -41,6 +65,14 @@
         store.Config.Scale=99; store.Config.Engine="unknown"; store.Config.Validate();
         Check(store.Config.Scale==1 && store.Config.Engine=="f61e","config_safe_fallback");
         store.Save();
+        // Each engine-run display profile must survive a save and reload unchanged. A separate
+        // store keeps the main one's settings as the later checks expect them.
+        string profileRoot=Path.Combine(testRoot,"perfiles ñ"); Directory.CreateDirectory(profileRoot);
+        var profileStore=new Store(profileRoot);
+        foreach(var profile in Profiles){
+          ApplyProfile(profileStore,profile); profileStore.Save();
+          Check(HasProfile(new Store(profileRoot),profile),"profile_roundtrip_"+profile);
+        }
         Reject(()=>Files.Child(testRoot,"../escape"),"reject_traversal");
         Reject(()=>Files.Child(testRoot,@"C:\outside"),"reject_absolute");
         Check(Files.Child(testRoot,"recursos con ñ/game.elf").StartsWith(testRoot),"safe_unicode_child");
@@ -131,30 +163,40 @@
     }catch(Exception ex){Json.Write(Path.Combine(root,"selftest-results.json"),new Result{Passed=passed.ToArray(),Success=false,Error=ex.ToString()});return 1;}
   }
   public static int EngineRuns(string root,string workspace){
-    // The image path comes from TTNR_TEST_ISO, and installation into a unicode-named folder
-    // happens before any launch.
+    // The image path comes from TTNR_TEST_ISO and is required here: without it the failure is
+    // recorded with a clear message instead of surfacing from Prepare. Installation into a
+    // unicode-named folder happens before any launch.
     Directory.CreateDirectory(root); var store=new Store(root); var svc=new Service(store); var ran=new List<string>();
+    string iso=Environment.GetEnvironmentVariable("TTNR_TEST_ISO");
     try{
-        svc.Prepare(Environment.GetEnvironmentVariable("TTNR_TEST_ISO"),Path.Combine(root,"Instalación ñ 漢字"),null,CancellationToken.None);
+        if(String.IsNullOrEmpty(iso)) throw new Exception("TTNR_TEST_ISO no definido; las pruebas del motor requieren una imagen del disco.");
+        svc.Prepare(iso,Path.Combine(root,"Instalación ñ 漢字"),null,CancellationToken.None);
         store.Config.Engine="f61e"; store.Config.Scale=1;
         string saves=Path.Combine(root,"Saves"); Directory.CreateDirectory(saves);
         store.Config.Card=svc.NewCard(); store.Save();
-        foreach(var profile in new[]{"window","borderless","x2","x3","d3d12"}){
-          // Every display option is set for each profile, so nothing carries over from the
-          // previous one. Only d3d12 changes the backend, x2 and x3 change the scale, and
-          // borderless changes the mode.
-          store.Config.Engine="f61e"; store.Config.Aspect="4:3"; store.Config.Backend=profile=="d3d12"?"d3d12":"vulkan"; store.Config.Scale=profile=="x2"?2:profile=="x3"?3:1; store.Config.Mode=profile=="borderless"?"borderless":"window"; store.Save();
+        foreach(var profile in Profiles){
+          ApplyProfile(store,profile); store.Save();
+          // The engine reads the saved settings, so a profile that does not reload as written
+          // would test something other than what its name says.
+          if(!HasProfile(new Store(root),profile)) throw new Exception("Perfil no guardado: "+profile);
           var child=svc.Launch(workspace,120,null).GetAwaiter().GetResult();
           // 45 seconds per profile; a hung engine is killed and fails the whole run instead of
           // blocking it.
           if(!child.WaitForExit(45000)){ child.Kill(); throw new Exception("Timeout del motor; requiere revisión."); }
+          // The card must still exist at its exact size and no Backups folder may appear, just as
+          // the self test requires of the launcher alone.
+          string card=store.Config.Card;
+          bool cardIntact=File.Exists(card) && new FileInfo(card).Length==Catalog.CardBytes;
+          bool backups=Directory.Exists(Path.Combine(root,"Backups"));
           // Each entry records the profile, exit code, the first 12 characters of the card hash
           // and whether a Backups folder appeared, for example "window:0:card=…:backups=False".
-          ran.Add(profile+":"+child.ExitCode+":card="+Files.Hash(store.Config.Card).Substring(0,12)+":backups="+Directory.Exists(Path.Combine(root,"Backups")));
+          // A card that no longer exists shows as "card=missing".
+          ran.Add(profile+":"+child.ExitCode+":card="+(File.Exists(card)?Files.Hash(card).Substring(0,12):"missing")+":backups="+backups);
+          string failure=child.ExitCode!=0?"código de salida "+child.ExitCode:!cardIntact?"tarjeta ausente o con tamaño incorrecto":backups?"se creó la carpeta Backups":null;
           // The file is rewritten after each profile, so a later failure still leaves the earlier
-          // entries. The first nonzero exit code stops the run.
-          Json.Write(Path.Combine(root,"engine-tests.json"),new Result{Passed=ran.ToArray(),Success=child.ExitCode==0});
-          if(child.ExitCode!=0) return 1;
+          // entries. The first failing profile stops the run and is named in Error.
+          Json.Write(Path.Combine(root,"engine-tests.json"),new Result{Passed=ran.ToArray(),Success=failure==null,Error=failure==null?null:profile+": "+failure});
+          if(failure!=null) return 1;
         }
         return 0;
     }catch(Exception ex){Json.Write(Path.Combine(root,"engine-tests.json"),new Result{Passed=ran.ToArray(),Success=false,Error=ex.ToString()});return 1;}
